When two multi-entries are ranked, the comparer only says which one goes ahead. Anyone presenting a ranking cannot tell whether the order came from a fail state, WE status, total points, or one of the tie-breaks. Two entries with equal totals then appear in an order that looks arbitrary.

We want to be able to ask, for any pair of entries, which ranking rule settled their order, and to be told plainly when none did. The ranking itself must not change, and existing code that uses the comparer for sorting must keep working as it does now.

The comparer applies a chain of rules and stops at the first one that separates the two entries. A fail state comes first, then the WE type, then the total in MultiPoints, then round-by-round wins, and last a position-by-position comparison of the children. Each rule ends in the same two values, xWins or yWins, and an unseparated pair ends in draw. By the time the caller receives the integer, the knowledge of which rule produced it is gone.

That matters most for ties on the total. If one entry is ahead on points, a reader can see why from the totals. If both totals are equal, the order depends on round wins or on the children, and nothing in the result hints at that. A screen or result list that wants to mark a place as decided on a tie-break would have to repeat the whole chain itself, and the two copies could drift apart as soon as one rule changes.

The need, then, is for the comparer to report the deciding rule alongside the sign. I want the report to come from the same branch that returns the result, because that is the only place where the two cannot disagree. A separate method that works out the reason on its own would duplicate every condition here, which is the very problem I want to spare callers.

I also consider keeping the last reason in a property on the comparer and reject it. A sort calls Compare many times in an order the caller does not control, so such a property would describe whichever pair happened to come last, and a shared comparer would become stateful for no good reason. An out parameter ties the answer to the one call that asked for it. Returning a pair of values would also work, but the out parameter lets the body keep its plain integer returns and keeps the new form close to the one people already know.

The interface needs the two-argument Compare with its present signature, so that stays and simply calls the new overload while discarding the reason. There is then one body with one set of rules. Sorting code passes the comparer as before and gets the same integers, because every condition and every returned value in the chain stays as it is; the only additions are assignments just before the returns. Choosing an overload by argument count also leaves no ambiguity for existing calls.

For the reasons themselves I use a small enum, MultiEntryCriterion, with one member per rule in the order the rules apply, plus None. A string would push display text into the comparer, and a bare number would be meaningless at the call site. The enum sits next to the class because it describes nothing but this chain, and anyone adding a rule later has both in view. I keep WE in the member name EntryTypeWE exactly as the type check spells it.

The meaning of None needs care. I set it on entry and overwrite it only in branches that return xWins or yWins, so None goes with draw and with nothing else. The alternative would be to report FailState when both entries have failed, on the grounds that this rule stopped the comparison. I decide against it, since it would make the caller check the integer as well before trusting the reason. With the simpler rule, a reason other than None always means that one entry really is ahead because of it.

This has a consequence worth writing down. Two failed entries return draw before anything else is looked at, and so do two WE entries, whatever their totals are. For these pairs None does not mean that the points are equal; it means that no rule puts one ahead of the other. I put a short comment at each of those two early returns so that nobody later fills in a reason there by mistake.

Take two entries without a fail state and not of type WE, x with a total of 12 and y with a total of 10. Today Compare returns xWins from the MultiPoints check and says no more. With the new overload the same check returns xWins and decidedBy is TotalPoints. If x instead had a fail state, both forms would return yWins despite the higher total, and the overload would report FailState, which explains an order that otherwise looks wrong next to the points.

A closer case is x with children worth 3 and 7 against y with two children worth 5, with matching rounds arranged so that each side wins one. Both totals are 10, the win counts are level at one each, and the children are then compared in ascending order. At the first position y has 5 against 3, so the result is yWins. At present that looks the same as a win on total points; with the overload the caller gets ChildPoints and can say that the tie went down to the individual results. Had y won more rounds than x, the reason would be RoundWins and the position loop would not be reached.

If every compared position ties as well, the method falls through to its last return with decidedBy still at None, and the comment there says so. A caller that wants to annotate a finished ranking would sort first and then ask about each pair of neighbours, because the reason belongs to a pair and not to a single entry. The overload costs an enum assignment on top of the work already done, so sending the ordinary sorting path through it is no concern.

A test should hold one pair per rule and check both the sign and the reason, including the two tie-breaks with equal totals. It should also cover two failed entries and two WE entries with different totals, expecting draw and None. For every pair, the two-argument form should return the same integer as the overload, and None should appear exactly when that integer is 0. Swapping the arguments in those cases should flip the sign and leave the reason alone, which would catch a branch whose reason is set on one side only.

@@ -4,6 +4,8 @@
  * ones, and otherwise the higher total MultiPoints ranks first. Ties fall back to counting
  * round-by-round wins, and then to comparing each entry's children position by position after
  * sorting them by ascending points.
+ * A caller that has to explain a ranking can also ask which of these rules separated two
+ * entries; see MultiEntryCriterion.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace norririo.competition
 {
+    // The rule that put one multi-entry ahead of another, in the order the rules are applied.
+    public enum MultiEntryCriterion
+    {
+        // No rule separates the entries; the comparison is a draw.
+        None,
+
+        // Only one of the entries is in a fail state, and it ranks behind.
+        FailState,
+
+        // Only one of the entries is of type WE, and it ranks behind.
+        EntryTypeWE,
+
+        // The entry with the higher total MultiPoints ranks ahead.
+        TotalPoints,
+
+        // The totals are equal and the entry that won more rounds ranks ahead.
+        RoundWins,
+
+        // The totals and the round wins are equal, and the first position that differs among the
+        // children sorted by ascending points decides.
+        ChildPoints
+    }
+
     public class MultiEntryComparer : IComparer<MultiEntry>
     {
         private readonly int draw = 0;
@@ -24,43 +49,60 @@
         }
         public int Compare(MultiEntry? x, MultiEntry? y)
         {
+            return Compare(x, y, out _);
+        }
+
+        // Ranks like the two-argument Compare and also tells which rule settled the order.
+        // decidedBy is None exactly when the result is a draw. It describes this pair only, so to
+        // annotate a sorted ranking, compare each entry with its neighbour.
+        public int Compare(MultiEntry? x, MultiEntry? y, out MultiEntryCriterion decidedBy)
+        {
+            decidedBy = MultiEntryCriterion.None;
             if (x == y)
             {
                 return draw;
             }
+            // Two failed entries are not ranked against each other, so no rule is reported.
             if (x.HasFailState()&&y.HasFailState())
             {
                 return draw;
             }
             if (x.HasFailState())
             {
+                decidedBy = MultiEntryCriterion.FailState;
                 return yWins;
             }
             if (y.HasFailState())
             {
+                decidedBy = MultiEntryCriterion.FailState;
                 return xWins;
             }
 
+            // Two WE entries draw whatever their points are, so no rule is reported here either.
             if (x.Type == EntryType.WE && y.Type == EntryType.WE)
             {
                 return draw;
             }
             if (x.Type == EntryType.WE)
             {
+                decidedBy = MultiEntryCriterion.EntryTypeWE;
                 return yWins;
             }
             if (y.Type == EntryType.WE)
             {
+                decidedBy = MultiEntryCriterion.EntryTypeWE;
                 return xWins;
             }
 
 
             if (x.MultiPoints > y.MultiPoints)
             {
+                decidedBy = MultiEntryCriterion.TotalPoints;
                 return xWins;
             }
             if (y.MultiPoints > x.MultiPoints)
             {
+                decidedBy = MultiEntryCriterion.TotalPoints;
                 return yWins;
             }
             // Sorting ascending means the position loop at the end compares the weakest results
@@ -87,10 +129,12 @@
             }
             if (xwins > ywins)
             {
+                decidedBy = MultiEntryCriterion.RoundWins;
                 return xWins;
             }
             if (ywins > xwins)
             {
+                decidedBy = MultiEntryCriterion.RoundWins;
                 return yWins;
             }
             // The loop walks only as far as the shorter child list so the indexes stay in range.
@@ -105,15 +149,17 @@
             {
                 if (xChildren[i].MultiPoints(x) > yChildren[i].MultiPoints(y))
                 {
+                    decidedBy = MultiEntryCriterion.ChildPoints;
                     return xWins;
                 }
                 if (yChildren[i].MultiPoints(y) > xChildren[i].MultiPoints(x))
                 {
+                    decidedBy = MultiEntryCriterion.ChildPoints;
                     return yWins;
                 }
             }
             // The entries are equal when every compared position ties, even if one entry has extra
-            // children.
+            // children. decidedBy is still None at this point.
             return draw;
         }
     }
